A using directive's ReferenceText is a dead end: reading it, setting it and asking whether it can be set all throw NotSupportedException, so a tool can find what a directive refers to but cannot read the name or point the directive at another namespace. Through both interface families, callers should be able to read the name, ask whether a new one is a valid qualified C# name, and set it, rewriting only the name in the open document. Invalid names, and source that no longer matches the directive, should be refused with the document untouched. Until the file is parsed again, the directive object may keep reporting the old name.

The directive already knows the name it refers to. The ReferencedElement getter turns the node's Qualifier into a string with SyntaxNode.ParseQualifiedName and starts its search from that string. ReferenceText, which should expose the same string, throws NotSupportedException from its getter and its setter, and CanSetReferenceText throws as well. The last one is the most awkward, because a question about whether something can be done should have an answer.

The cause is simply that these members have never been backed, and the class summary says as much. The header comment says the com.tormera methods forward to the explicit Elrevia members through AsReference, so backing the three Elrevia members serves both families and needs no second implementation. I leave the ReferencedElement setter, CanSetReferencedElement and Owner as they are. Pointing a directive at an element means deriving a name from that element, which is a separate question.

For reading, I move the ParseQualifiedName call into the ReferenceText getter and let ReferencedElement read its name from there. The lookup then gets exactly the string it gets now, still parsed on every read, and the text a caller sees can never differ from the text the lookup uses. For a directive written as using System; the getter throws at present, and afterwards it gives System, assuming ParseQualifiedName yields the dotted form, which it probably does since the result is what the project is searched for.

For CanSetReferenceText I need to decide what counts as a valid name. Hand-written letter and digit checks would let keywords through, so I split the text at the dots and ask CSharpCodeProvider about each part. System.Text passes. An empty string, System..Text and System.class all fail, the first two because of an empty part and the last because class is a keyword. Null gives false too. The answer concerns the text alone: it does not say whether the namespace exists, nor whether the file can be written, and the comment on the member states that.

The setter has to choose what to overwrite. The simplest route is to replace the node's whole span with a freshly built directive, much as doDelete removes the span. That would discard any spacing the user chose, and it depends on whether the span includes the semicolon, which I would rather not assume. Replacing only the name avoids both problems, but it means finding the name in the document.

A plain search for the old name is not safe. In using s; the first s is at index 1, inside the keyword, and in a directive with a comment before the name the match could land in the comment. So I check that the line has the keyword at the node's start, skip spaces and tabs, and require the name at exactly that point. With using System; at the start of a line, the name starts at index 6 and is 6 characters long, so setting System.Text moves the point right by 6, replaces 6 characters and leaves using System.Text; behind. With a leading tab the name starts at index 7, and the move is still 6 because it is counted from the keyword.

The other risk is a stale node. Once the name has been changed, the node still describes the source as it was parsed, so a second assignment on the same object would look for System in a line that now reads using System.Text; and would find it. Replacing it would corrupt the line. That is why the character after the name matters: here index 12 holds a dot, the name goes on, and the setter throws InvalidOperationException before touching anything. The same refusal covers a name spread over several lines or written with spaces around its dots. These are legal C#, but declining them is better than guessing.

An invalid value gets an ArgumentException, raised before the document is opened. The getter goes on returning the old name after a successful set, because it reads the node, and I note that in a comment instead of keeping a second copy of the name that could drift from the node. How soon the file is parsed again after a document change still has to be checked.

ClsFile tests ReadOnly together with the ClsUsingDirective type before it acts on a directive. The new setter does no such test, so a caller working on a read-only file should probably check first. I accept that here, since the member promises only a judgement of the text.

A test should pin down the getter for a simple and a dotted name, the accepted and rejected names above including null, and a set on an indented directive that keeps its spacing and semicolon. It should also cover the one-letter name, and a second set on the same object from System through System.Text, which must throw and leave the line alone. Running one read and one set through the com.tormera interface is enough to confirm the forwarding. The header comment and the class summary both need to mention the newly backed members.

@@ -3,16 +3,19 @@
  * families. ReferencedElement parses the node's Qualifier and searches the current project and
  * then its dependencies for a namespace or class of that name. The com.tormera methods cast their
  * arguments and results and forward to the explicit Elrevia members through AsReference and
- * AsDirective. doDelete removes the directive's text span from the editor document.
+ * AsDirective. doDelete removes the directive's text span from the editor document, and setting
+ * ReferenceText replaces just the name inside that span.
  */
 using System;
+using Microsoft.CSharp;
 using Elrevia.SCI;
 using Elrevia.SCI.VS;
 
 
 /// <summary>
-/// Adapts a C# using directive to both modelling interfaces. Only Kind, ReferencedElement and
-/// deletion are backed; the other Elrevia members throw NotSupportedException.
+/// Adapts a C# using directive to both modelling interfaces. Kind, reading ReferencedElement,
+/// ReferenceText with CanSetReferenceText, and deletion are backed; the other Elrevia members
+/// throw NotSupportedException.
 /// </summary>
 internal class ClsUsingDirective:
 		NamedElementBase,
@@ -46,7 +49,7 @@
 		get
 		{
 			// The qualifier is parsed again on every read; no result is cached.
-			string name = SyntaxNode.ParseQualifiedName(((NamespaceReference)node).Qualifier);
+			string name = AsReference.ReferenceText;
 			// In each project a namespace is tried before a class of the same name.
 			SciElement referencedElement = Project.FindNamespace(name);
 			if (referencedElement == null)
@@ -90,19 +93,52 @@
 	{
 		get
 		{
-			throw new NotSupportedException();
-		}
-
+			return SyntaxNode.ParseQualifiedName(((NamespaceReference)node).Qualifier);
+		}
+
+		// Only the document changes; the node keeps the old name until the file is parsed again.
 		set
 		{
-			throw new NotSupportedException();
-		}
-	}
-
+			if (!AsReference.CanSetReferenceText(value))
+			{
+				throw new ArgumentException("Not a qualified C# name: " + value, "value");
+			}
+
+			EnvDTE.TextDocument document = ClsFile.OpenTextDocument(((ClsFile)SciFile).GetProjectItem());
+			EnvDTE.EditPoint point = document.StartPoint.CreateEditPoint();
+			point.MoveToAbsoluteOffset(node.StartPosition+1);
+
+			string name = AsReference.ReferenceText;
+			int directiveStart = point.LineCharOffset - 1;
+			int nameStart = FindName(point.GetLines(point.Line, point.Line + 1), directiveStart, name);
+			if (nameStart < 0)
+			{
+				throw new InvalidOperationException("The source does not match the using directive.");
+			}
+			point.CharRight(nameStart - directiveStart);
+			point.ReplaceText((object)name.Length, value, 0);
+		}
+	}
+
+	// Judges the text alone, not whether the namespace exists or the file can be written.
 	bool Elrevia.SCI.SciReference.CanSetReferenceText(
 		string text)
 	{
-		throw new NotSupportedException();
+		if (text == null)
+		{
+			return false;
+		}
+		using (CSharpCodeProvider provider = new CSharpCodeProvider())
+		{
+			foreach (string part in text.Split('.'))
+			{
+				if (!provider.IsValidIdentifier(part))
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	SciObject Elrevia.SCI.SciReference.Owner
@@ -135,6 +171,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of name in a line whose using directive begins at start, or -1 if the
+	/// keyword, blanks and exactly that name do not follow each other there.
+	/// </summary>
+	private static int FindName(string line, int start, string name)
+	{
+		const string keyword = "using";
+		if (string.CompareOrdinal(line, start, keyword, 0, keyword.Length) != 0)
+		{
+			return -1;
+		}
+		int nameStart = start + keyword.Length;
+		while (nameStart < line.Length && (line[nameStart] == ' ' || line[nameStart] == '\t'))
+		{
+			nameStart++;
+		}
+		if (string.CompareOrdinal(line, nameStart, name, 0, name.Length) != 0)
+		{
+			return -1;
+		}
+		// A longer name here means the document has changed since it was parsed.
+		int nameEnd = nameStart + name.Length;
+		bool continues = nameEnd < line.Length
+			&& (line[nameEnd] == '.' || line[nameEnd] == '_' || char.IsLetterOrDigit(line[nameEnd]));
+		return continues ? -1 : nameStart;
+	}
+
 	protected internal override void doDelete()
 	{
 		EnvDTE.TextDocument document = ClsFile.OpenTextDocument(((ClsFile)SciFile).GetProjectItem());
